When a unit compiler schema-validates incoming IFR XML, it only ever hears about hard errors. Content for which the schemas hold no declaration, such as a root element in an unexpected namespace, is merely a warning to the .NET validator. That warning is never requested, so such XML can pass as if it had been checked.

A derived compiler should be able to opt in to receiving these schema warnings, and should be able to treat them differently from errors. Compilers that opt in without special treatment should see warnings wherever they already see errors. Compilers that do not opt in must behave exactly as today.

GetValidationReader gives a derived compiler a validating reader, and the only channel for findings is the subscription of InternalValidationErrorHandler to settings.ValidationEventHandler. Nothing around that subscription touches settings.ValidationFlags. In .NET, a validating XmlReader raises warnings only if XmlSchemaValidationFlags.ReportValidationWarnings is set, and that flag is off in default settings. The settings object probably keeps that default, so the handler hears about errors and nothing else.

This matters because of what .NET classifies as a warning. If an element lies in a namespace that none of the loaded schemas covers, the validator does not call it invalid. It says that no schema information was found, and it gives that finding the severity XmlSeverityType.Warning. The reader then carries on, and the calling code cannot distinguish XML that matched the schemas from XML that was never compared with them.

Take schemas that do not cover the namespace urn:other, and an ifrXml of `<Net xmlns="urn:other"/>`. Under the present lines, reading this to the end with default flags does not call InternalValidationErrorHandler at all. With the opt-in active, the same input raises an event whose Severity is Warning, and the derived compiler receives it. By contrast, a declared integer attribute holding "abc" is an Error: it reaches InternalValidationErrorHandler today, and it still does whether or not the compiler opts in.

I do not want to switch the flag on for everyone. STLUnitCompilerImpl already reads through GetValidationReader and overrides InternalValidationErrorHandler. If that override does not look at args.Severity, which I would have to check, every warning would suddenly count as an error and IFR that is accepted today could be rejected. So the choice belongs to the derived class, as a protected virtual property ReportValidationWarnings that returns false in the base class.

A property suits this better than another parameter on GetValidationReader. Whether warnings matter is a trait of the compiler and its schemas, not of a single call, and the existing two-argument call compiles unchanged. It also matches how this class is already extended, since derived compilers supply InternalValidationErrorHandler and can override UpdateXml.

The second decision is where the warnings go. Sending them straight to InternalValidationErrorHandler would force each override to inspect the severity itself, and its name promises errors. I therefore introduce a separate virtual method, InternalValidationWarningHandler, with the same signature. Its base implementation forwards to InternalValidationErrorHandler instead of doing nothing. A compiler that only returns true from the property gets strict treatment, and no warning it asked for disappears silently. A compiler that wants to record warnings more leniently overrides the method.

The routing sits in a small private method, DispatchValidationEvent, which compares args.Severity with XmlSeverityType.Warning and calls one of the two handlers. It is subscribed only when ReportValidationWarnings is true. Otherwise the original subscription of InternalValidationErrorHandler stays as it is, so a compiler that does not opt in keeps the same delegate and the same flags. I set the flag with a bitwise or, because a plain assignment would drop whatever flags the settings already carry, such as the identity constraint processing that .NET enables by default.

One edge case is timing. GetValidationReader reads the property once, while it configures the settings, so a property whose value changes later affects only readers created afterwards. Another is volume: a document whose elements are largely undeclared can raise many warnings, so an override of InternalValidationWarningHandler should expect repeated calls during one read. A third is a null schemaReaders argument. No schemas are added from it, so a compiler that opts in should then expect warnings for its elements, which is an honest description of that situation.

Some comments have to follow. The summary of InternalValidationErrorHandler should say how warnings can arrive there, the summary of GetValidationReader currently mentions only errors, and the description at the top of the file should mention the opt-in. The method's promise that handlers do not pile up across calls still holds, because exactly one handler is subscribed per call on either branch.

A test should use a minimal derived compiler that records which handler is called and with what severity. Without the opt-in, the urn:other document should produce no call and the bad attribute should produce one error. With the opt-in and no further override, the urn:other document should reach InternalValidationErrorHandler with Severity equal to Warning. With InternalValidationWarningHandler overridden, the warning should reach only that method, while the bad attribute should still reach InternalValidationErrorHandler. Those cases pin down both the unchanged default and the routing.

@@ -6,7 +6,9 @@
  * out, and Update rewrites RefIds in the stored document. Debug information runs through a creator
  * cached in StaticPayLoadCache under the unit's parent. PreCompile looks it up, PostCompile and
  * IntegrateDebugInformation use it, and IntegrateDebugInformation or CompileAborted removes the
- * cache entry.
+ * cache entry. Readers from GetValidationReader report schema errors to the derived class; a
+ * derived class that returns true from ReportValidationWarnings also receives schema warnings,
+ * for example for elements that no schema declares.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
         protected abstract bool CheckIFR(ref string ifrXml);
         /// <summary>
         /// Receives schema validation events from readers built by GetValidationReader; derived
-        /// classes decide how errors are recorded.
+        /// classes decide how errors are recorded. While ReportValidationWarnings is true, warnings
+        /// go to InternalValidationWarningHandler, which forwards them here unless it is overridden.
         /// </summary>
         protected abstract void InternalValidationErrorHandler(object sender, ValidationEventArgs args);
         #endregion Abstract member
@@ -264,6 +267,8 @@
         /// <summary>
         /// Builds a schema-validating reader over ifrXml and leaves its disposal to the caller.
         /// Validation runs while the caller reads, and errors go to InternalValidationErrorHandler.
+        /// Warnings are requested only when ReportValidationWarnings is true; they then go to
+        /// InternalValidationWarningHandler.
         /// Each call creates new settings, so handlers do not pile up across calls.
         /// </summary>
         protected XmlReader GetValidationReader(XmlReader[] schemaReaders, string ifrXml)
@@ -300,8 +305,18 @@
                 }
             }
 
-            settings.ValidationEventHandler +=
-                new ValidationEventHandler(this.InternalValidationErrorHandler);
+            if (ReportValidationWarnings)
+            {
+                // The flag is added to the existing ones, so the other validation options stay.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                settings.ValidationEventHandler +=
+                    new ValidationEventHandler(this.DispatchValidationEvent);
+            }
+            else
+            {
+                settings.ValidationEventHandler +=
+                    new ValidationEventHandler(this.InternalValidationErrorHandler);
+            }
 
 
 
@@ -347,6 +362,25 @@
             return ReplaceRefIdsInXML.ReplaceOldRefIdInXml(xmlDocument, operandUpdateInfos);
         }
 
+        /// <summary>
+        /// Tells GetValidationReader whether schema warnings are reported in addition to errors.
+        /// The default is false. It is read once for each reader that is created.
+        /// </summary>
+        protected virtual bool ReportValidationWarnings
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Receives schema warnings while ReportValidationWarnings is true. The default forwards
+        /// them to InternalValidationErrorHandler, so no requested warning gets lost; derived
+        /// classes may override it to treat warnings differently from errors.
+        /// </summary>
+        protected virtual void InternalValidationWarningHandler(object sender, ValidationEventArgs args)
+        {
+            InternalValidationErrorHandler(sender, args);
+        }
+
         #endregion Protected Members
 
         #region internal methods
@@ -410,6 +444,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Routes a schema validation event to the warning or the error handler by its severity.
+        /// </summary>
+        private void DispatchValidationEvent(object sender, ValidationEventArgs args)
+        {
+            if (args.Severity == XmlSeverityType.Warning)
+            {
+                InternalValidationWarningHandler(sender, args);
+            }
+            else
+            {
+                InternalValidationErrorHandler(sender, args);
+            }
+        }
 
         private static bool IsClosedKHPBlock(ICompileUnit compileUnit)
         {
